The blood splatter sequence of this enemy is written out twice, once in the bullet collision handler and once in the player weapon handler. Both copies choose the decal from the hit count, mirror it when the enemy faces the negative way, and move the count on. Anyone who adjusts the sequence must change both and keep them in step, or the two kinds of hit will drift apart. We want the sequence stated in one place and used by both kinds of hit, with the splatters a player sees staying exactly as they are now.

Both hit handlers carry the same small state machine. Each compares blood_count with 0, 2 and 4 to pick blood, blood2 or blood3, stores the new object in temp, flips that object when transform.localScale.x is negative and the count is even, then increments the count and sets it back to 0 once it reaches 5. The two copies differ only in where the decal goes: the bullet version uses the contact point, the weapon version uses blood_pos.

The duplication matters because both copies work on the same counter. The steps where a decal spawns, the even check in the mirroring condition and the wrap at 5 all depend on each other. If someone adds a fourth decal to one handler and forgets the other, a run of mixed bullet and weapon hits steps through two different ideas of the cycle, and the flip could land on an object left over from an earlier hit.

The obvious shape would be one method that takes a position and does everything. That does not fit the bullet side. There the decal is spawned for each contact, while the mirroring and the increment happen once after all contacts have been handled. One combined call per contact would advance the count several times for a single bullet and so change which splatter appears next.

So I split the sequence along the line the code already draws. SpawnDecal takes a position and creates whatever the current step calls for, and FinishDecalStep does the closing work for the hit. The bullet handler calls the first for each contact and the second once afterwards. The weapon handler calls each of them once, in the same order.

I considered putting the three prefabs into an array indexed by half the count. The public fields blood, blood2 and blood3 are most likely assigned in the inspector, so replacing them would risk losing those references, and building an array beside them adds another thing to keep aligned. Three plain comparisons, now written once, are easy enough to read, and they match the way the rest of these lines are written.

The counter is declared as a float although it only ever takes the whole values 0 to 4. I make it an int, since it is a step number that is compared for equality and tested with a remainder. The wrap then becomes (blood_count + 1) % 5, which gives 1, 2, 3, 4 and 0 from 0, 1, 2, 3 and 4, the same as incrementing and resetting at 5. The field is private and has no initial value, so it still starts at zero and no other class can be relying on its type.

The field temp also deserves a better name once two methods share it. What it holds is the decal spawned most recently, and the mirroring depends on exactly that, so last_decal says what a reader needs to know. It has no access modifier and is therefore private, which keeps the rename inside the class.

Take a weapon hit with blood_count at 2 and transform.localScale.x at -1, and suppose the blood2 prefab has an x scale of 1. Today blood2 is created at blood_pos, its x scale becomes -1 because 2 is even, and the count goes to 3. With the shared methods, SpawnDecal creates the same blood2 at the same position, FinishDecalStep sees the negative scale and the even count, sets the x scale to -1, and leaves the count at 3.

Now take a bullet with two contacts while blood_count is 4 and the enemy has the same negative scale. Today two blood3 decals appear, only the second one is mirrored, and the count goes from 4 to 5 and back to 0. The new form gives two blood3 decals, flips only the second, and computes 5 % 5, which is 0. Leaving the first one unflipped looks like an oversight, but correcting it would change what the player sees, so I keep it and let the comment in the loop say that the field holds the last decal.

On odd steps nothing spawns and nothing is flipped, in both versions. One small difference is that the weapon handler now reads blood_pos.transform.position on every hit, since it passes the position as an argument, whereas today it reads it only on steps 0, 2 and 4. With blood_pos assigned this has no effect. With it missing, the weapon hit would already fail on the first even step, so I do not think a guard is warranted here.

The explanatory comments have to move with the logic. The description of the five-step cycle belongs above SpawnDecal, and the reason for the even check belongs above FinishDecalStep, together with the rule that it is called once per hit. The sound, the knockback and the contact particles are not part of the decal sequence, so they stay in the handlers and still happen before the decal they precede today.

A play mode test would be worth having for the sequence. It should apply five single-contact hits and expect blood, nothing, blood2, nothing, blood3, then a sixth that gives blood again. It should repeat this with bullets and weapon hits mixed, to pin that they share one counter, and with negative facing, to pin the flip. A bullet with two contacts should advance the count by one and mirror only the last decal, because that is the case a careless merge of the two methods would break.

@@ -11,7 +11,7 @@
 public class 自爆蘑菇 : MonoBehaviour
 {
     public Vector2 scale;
-    private float blood_count;
+    private int blood_count;
     string status;
     Rigidbody2D rb;
 
@@ -55,7 +55,7 @@
     bool is_atk;
 
     bool player_dead;
-    GameObject temp;
+    GameObject last_decal;
 
 
     // Start is called before the first frame update
@@ -159,6 +159,36 @@
         transform.localScale = scale;
     }
 
+    // Spawns the decal of the current step at position and keeps it in last_decal. Only steps 0, 2
+    // and 4 have one, so five hits give blood, none, blood2, none, blood3.
+    void SpawnDecal(Vector3 position)
+    {
+        if (blood_count == 0)
+        {
+            last_decal = Instantiate(blood, position, Quaternion.identity);
+        }
+        if (blood_count == 2)
+        {
+            last_decal = Instantiate(blood2, position, Quaternion.identity);
+        }
+        if (blood_count == 4)
+        {
+            last_decal = Instantiate(blood3, position, Quaternion.identity);
+        }
+    }
+
+    // Called once per hit, after spawning: mirrors the decal when facing negative scale, then moves
+    // on to the next of the five steps. The even check matches the steps that spawn a decal.
+    void FinishDecalStep()
+    {
+        if (transform.localScale.x < 0 && blood_count % 2 == 0)
+        {
+            Vector3 decal_scale = last_decal.transform.localScale;
+            last_decal.transform.localScale = new Vector3(-decal_scale.x, decal_scale.y, decal_scale.z);
+        }
+        blood_count = (blood_count + 1) % 5;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "bullet")
@@ -174,34 +204,10 @@
                 Vector2 pos = point.point;
                 Instantiate(particle_blood, new Vector3(pos.x, pos.y, 0), Quaternion.identity);
 
-                // blood_count cycles 0 to 4 per hit and decals spawn on 0, 2 and 4, so five hits
-                // give blood, none, blood2, none, blood3; with several contacts the decal spawns
-                // at each and temp holds the last.
-                if (blood_count == 0)
-                {
-                    temp = Instantiate(blood, new Vector3(pos.x, pos.y, 0), Quaternion.identity);
-                }
-                if (blood_count == 2)
-                {
-                    temp = Instantiate(blood2, new Vector3(pos.x, pos.y, 0), Quaternion.identity);
-                }
-                if (blood_count == 4)
-                {
-                    temp = Instantiate(blood3, new Vector3(pos.x, pos.y, 0), Quaternion.identity);
-                }
-                
-            }
-            // Mirrors the decal when facing negative scale; the even check matches the spawn
-            // steps, so temp is the decal from this hit.
-            if (transform.localScale.x<0&&blood_count%2==0)
-            {
-                temp.transform.localScale = new Vector3(-temp.transform.localScale.x,temp.transform.localScale.y,temp.transform.localScale.z);
-            }
-            blood_count++;
-            if (blood_count >= 5)
-            {
-                blood_count = 0;
-            }
+                // With several contacts the decal spawns at each and last_decal holds the last.
+                SpawnDecal(new Vector3(pos.x, pos.y, 0));
+            }
+            FinishDecalStep();
         }
     }
 
@@ -216,27 +222,8 @@
             GetComponent<AudioSource>().PlayOneShot(splash);
 
             rb.AddForce(transform.right * (transform.localScale.x * 100));
-            if (blood_count == 0)
-            {
-                temp = Instantiate(blood, blood_pos.transform.position, Quaternion.identity);
-            }
-            if (blood_count == 2)
-            {
-                temp = Instantiate(blood2, blood_pos.transform.position, Quaternion.identity);
-            }
-            if (blood_count == 4)
-            {
-                temp = Instantiate(blood3, blood_pos.transform.position, Quaternion.identity);
-            }
-            if (transform.localScale.x < 0 && blood_count % 2 == 0)
-            {
-                temp.transform.localScale = new Vector3(-temp.transform.localScale.x,temp.transform.localScale.y,temp.transform.localScale.z);
-            }
-            blood_count++;
-            if (blood_count >= 5)
-            {
-                blood_count = 0;
-            }
+            SpawnDecal(blood_pos.transform.position);
+            FinishDecalStep();
         }
     }
 
